Reading back the new key after each DataPointAssessment insert costs more than it should. The key is looked up by name among all of the command's parameters, under a spelling that differs in case from the one it was declared with. This runs once per inserted row, so the usual read-back should go straight to the key, with the same resulting ID and the same failures as today.

SetNewID runs after every insert, so whatever it does is paid per row. Today it asks the database object for "DataPointAssessmentID", while ConstructInsertCommand declares the output parameter as "dataPointAssessmentID". GetParameterValue probably puts the provider's prefix on the name, which allocates a string, and then searches the command's parameter collection. With SqlClient that search first compares names exactly and only afterwards falls back to a case-insensitive pass. Because the first letter differs, the exact pass cannot succeed. Because the key is added after the inputs, the second pass also has to go by every input before it reaches the right entry.

Correcting the case alone would remove the second pass but would still build the prefixed name and walk past the inputs. Adding the output parameter first would shorten the walk, but it changes the parameter order, which a provider that binds by position could care about. The cheapest safe fact to use is already there: the key is the final parameter before the command is returned. So I look at the last entry, check that its name ends with the declared name, and take its value. I compare the ending and not the whole name, because the prefix belongs to the provider and asking for it would bring back the string I want to avoid. The comparison is ordinal, so it involves no culture rules.

Take a command whose last parameter is named "@dataPointAssessmentID" and holds 42 after execution. Under the present lines the exact search for "@DataPointAssessmentID" finds nothing, the case-insensitive one finds the last entry, and the property becomes 42. Under the new lines the last entry matches on the first check and the property becomes 42 without any search. If something appends another parameter, say "@extra", after the command is built, the last name does not match and the lookup by name still runs, now with the declared spelling, and gives 42 again.

The failures stay as they are. A DBNull in the parameter is still unboxed straight to Int64 and throws InvalidCastException. An empty parameter collection skips the shortcut and reaches GetParameterValue, which complains about the missing name as it does now. The signature does not change, and DataPointAssessmentRepository creates the factory with its parameterless constructor, so that caller needs nothing new. The comment beside AddOutParameter should say that the position now matters for speed, otherwise a later column could be added after it and quietly send every row down the slower route.

A test should build a command through ConstructInsertCommand, set the output parameter's value to 42 and check the resulting ID. A second should append an extra parameter first and expect the same ID, and a third should put DBNull in the key and expect InvalidCastException. It is also worth pinning that the key is the last parameter, since the results alone would not reveal the shortcut being lost. One thing to check is whether any Database subclass in use converts values in GetParameterValue; for an Int64 that is probably not the case.

@@ -95,7 +95,8 @@
 					db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, dataPointAssessment.LastUpdatedBy);
 
 				// The new key comes back through this output parameter; size 8 is the byte width
-				// of an Int64.
+				// of an Int64. Keep it the last parameter added: SetNewID looks there first and
+				// searches by name only when it finds something else.
 				db.AddOutParameter(dbCommand, "dataPointAssessmentID", DbType.Int64, 8);
 
 				return dbCommand;
@@ -103,11 +104,28 @@
 
         /// <summary>
         /// Call only after the command has run; the boxed value is unboxed straight to Int64, so a
-        /// DBNull there throws InvalidCastException.
+        /// DBNull there throws InvalidCastException. This runs once per inserted row, so the key is
+        /// taken from the last parameter, where ConstructInsertCommand puts it, without a search.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, DataPointAssessment dataPointAssessment)
         {
-            dataPointAssessment.DataPointAssessmentID = (Int64)db.GetParameterValue(command, "DataPointAssessmentID");
+            // Same case as in ConstructInsertCommand, so that an exact name comparison succeeds.
+            const string keyParameterName = "dataPointAssessmentID";
+
+            DbParameterCollection parameters = command.Parameters;
+            DbParameter lastParameter = null;
+            if (parameters.Count > 0)
+                lastParameter = parameters[parameters.Count - 1];
+
+            // Only the end of the name is compared, since the provider may have put a prefix
+            // such as @ before it.
+            object newID;
+            if (lastParameter != null && lastParameter.ParameterName.EndsWith(keyParameterName, StringComparison.Ordinal))
+                newID = lastParameter.Value;
+            else
+                newID = db.GetParameterValue(command, keyParameterName);
+
+            dataPointAssessment.DataPointAssessmentID = (Int64)newID;
         }
 
         public String MapDbParameterToBusinessEntityProperty(string dbParameter)
